Model updates lose data when an array holds anything but primitives. Replacing an array element with an object or a nested array is silently ignored, and sending a whole array of objects gives an array of the right length with empty slots. Such elements should arrive on the client model with their contents, so it matches the server. Primitive elements must behave as they do now.

Two spots treat an array element as a primitive or nothing. In the array branch of Patch, "replace" casts the value with `value as JValue` and breaks when that gives null, which it does for every JObject and JArray. ConvertArray does the same cast per element and continues on null, so the slot keeps the default that Array.CreateInstance put there. Neither case raises an error, so the client model simply drifts from what the server sent. CampaignProgress and SyncResponse both derive from JsonPatchUpdatable, so any array of objects in the models they update is exposed to this.

Take an array of three reward objects and a replace on index 1 with the value {"amount": 5}. Today the cast gives null and element 1 stays as it was. With the change, the value is deserialized into the element type and stored at index 1. Likewise [{"amount": 5}, {"amount": 8}] sent as a whole array gives length 2 with two nulls today, and will give two filled objects. For an int[][] property, [[1, 2], [3]] goes from two null rows to the rows 1, 2 and 3.

Both spots need the same decision, so I put it in one helper, TryConvertElement. A JValue keeps going through Convert.ChangeType exactly as now, and a container goes through a JsonSerializer with a JTokenReader. I considered sending only objects through the serializer and recursing into ConvertArray for nested arrays, but the serializer already handles both shapes. Deserializing also suits replace, because the element becomes a fresh instance: members absent from the JSON take whatever a new object has, and are not merged from the old element.

The helper returns a bool because some input must still be skipped. If the element type is a primitive or string and the JSON holds a container, the serializer would throw where today the element is passed over. So [1, {"a": 2}, 3] into an int[] still yields 1, 0, 3, and replacing an int element with an object still leaves it alone. A replace with no value at all is also still ignored. One result does shift: an object aimed at an index outside the array used to be dropped before the index mattered, and now reaches SetValue and throws, just as a primitive at that index does already. I prefer that consistency to a special case. An object that cannot be deserialized into its element type will throw too, instead of vanishing.

Tests should pin down replace with an object and with a nested array, a whole array of objects, and a mixed array of objects and null, where the null slot stays null. They should also hold the unchanged side: primitive replace, a container sent to an int or string element, and a replace without a value.

@@ -192,12 +192,13 @@
                         }
                         break;
                     case "replace":
-                        // replace takes primitives only. An object or array value is ignored.
-                        JValue replace = value as JValue;
-                        if (replace == null) {
+                        // The whole element is replaced, never merged. A missing value, or one that
+                        // does not suit the element type, is ignored.
+                        object replace;
+                        if (!this.TryConvertElement(value, type.GetElementType(), out replace)) {
                             break;
                         }
-                        a.SetValue(Convert.ChangeType(replace.Value, type.GetElementType()), i);
+                        a.SetValue(replace, i);
                         break;
                     case "remove":
                             // Later elements shift down by one. Removing index 1 from [a,b,c]
@@ -268,17 +269,40 @@
         }
 
         /// <summary>
-        /// Only primitive elements are converted. An object or array element leaves its slot at the
-        /// default, and the length always equals the JSON array's length.
+        /// Converts a single array element. Primitives are converted directly, objects and nested
+        /// arrays are deserialized into the element type.
+        /// </summary>
+        /// <param name="value">Json value of the element.</param>
+        /// <param name="elementType">Element type of the array.</param>
+        /// <param name="element">The converted element.</param>
+        /// <returns>false if there is no value, or if an object or array is sent for a primitive or string element.</returns>
+        private bool TryConvertElement(JToken value, Type elementType, out object element) {
+            element = null;
+            JValue primitiveValue = value as JValue;
+            if (primitiveValue != null) {
+                element = Convert.ChangeType(primitiveValue.Value, elementType);
+                return true;
+            }
+            if (value == null || elementType.IsPrimitive || elementType == typeof(string)) {
+                return false;
+            }
+            var serializer = new JsonSerializer();
+            element = serializer.Deserialize(new JTokenReader(value), elementType);
+            return true;
+        }
+
+        /// <summary>
+        /// An element that does not suit the element type leaves its slot at the default, and the
+        /// length always equals the JSON array's length.
         /// </summary>
         private object ConvertArray(JArray value, Type arrayType) {
             Array newArray = Array.CreateInstance(arrayType.GetElementType(), value.Count);
             for (int i = 0; i < value.Count; i++) {
-                var val = value[i] as JValue;
-                if (val == null) {
+                object element;
+                if (!this.TryConvertElement(value[i], arrayType.GetElementType(), out element)) {
                     continue;
                 }
-                newArray.SetValue(Convert.ChangeType(val.Value, arrayType.GetElementType()), i);
+                newArray.SetValue(element, i);
             }
             return newArray;
         }
